The hazard tests check that the player loses hit points, but hardly ever that the player keeps them until the hazard arrives. Acid, a side spike or a crusher that hurt from across the room would still pass, and so would a wall or saw that did its harm before the player was moved under it. We want the tests to fail when a hazard hurts too early or from out of reach. We also want cases where acid, wave balls, spikes and crushers leave a distant player alone. The existing checks and time limits must stay as strict as now.

Several of the hurt checks in these tests have the same shape: something is awaited, and then the player's hit points must be below 100. That proves damage has happened by that point, but says nothing about when it happened or what caused it. Damage on the first frame satisfies the check as well as damage on contact.

The crusher shows it most clearly. The test waits up to two seconds for State 2, checks that the block rests at y 0.5, and then checks that hit points are below 100. Suppose a broken crusher takes 10 points while it still hangs at 3.8. At State 2 the player has 90, 90 is below 100, and the test passes. The fault is invisible, because nothing looks at the hit points during the fall.

The side spike and the acid have the same gap. The spike has to reach x 2 and the acid y 0 before hit points are read, and each reading comes only at the end of the travel. The wall and the saw have a slightly different one: the test moves the player under the hazard and then waits for damage. If the player is already hurt before the move, that wait can succeed at once and the move proves nothing.

For the three travelling hazards I want to watch the hit points during the wait the test already makes. A separate earlier wait for some midpoint would be simpler to write, but it would add its own allowance in front of the existing one, so the crusher could take longer than two seconds in total and still pass. Folding the check into the same wait keeps the limits of 2, 1.5 and 2 seconds as they are.

So I add a small helper, ReachUnhurtWhile, which takes the player, a condition saying the hazard is still clear, the condition being awaited and the limit. Each time the wait evaluates its condition, the helper looks at the hit points if the hazard is clear and remembers any loss. Host.RunUntil probably evaluates once per frame, which is how the tests here already rely on it. The final state is still asserted just as before.

With the crusher, clear means y above 3. The broken block from before, at 3.8 with the player on 90, sets the early flag and the test fails with a message saying the player was hurt before the hazard came near. A correct block, at 3.8 with the player on 100, sets nothing. Once it drops to 3 or lower the hit points may fall freely, and the check after landing still demands that they have.

The thresholds need some care. I don't want to restate the exact contact distance, because that depends on collider sizes set up in the scene builders. For the side spike I use x above 3, when it starts at 4 and strikes at 2. For the acid I use y below -2.5, when it starts at -3 and stops at 0. These leave a margin before contact while covering the stretch where damage is plainly wrong, though they should be checked against the builders' collider sizes.

A check like this can also pass without doing anything, if the clear condition never holds. A mistyped sign in a threshold would do that silently. The helper therefore also requires that the hazard has been seen clear at least once. All three waits begin with the hazard near its starting place, so that should hold on their first evaluations.

For the wall and the saw a plain assertion is enough: hit points equal 100 directly before the player is moved under. By then the wall has dropped, risen and begun to drop again, and the saw has turned for a second, so the assertion covers a real stretch of activity. With it in place, the loss that follows has to come after the move.

That leaves the triggered hazards. The acid test puts its trigger on the player's starting spot, so it can't tell a trigger from acid that simply rises when the scene loads. I add a case with the trigger at x 6: the acid must not leave -3 for a second, the camera must sit on the player, and hit points must be 100. Moving the player to the trigger must then start the rise within a second and hurt the player within two more. The camera part leans on the comment above Shaking, which says the camera follows the player on x.

The wave spawner and the crusher get the same treatment. A triggered spawner at x 6 must keep its ball hidden for 1.5 seconds, and a crusher at x 6.5 must not drop below 4 for two. I express both as a wait that must not succeed, rather than as a run followed by one look, because a ball could be thrown and hidden again before a single look at the end. Then the player moves to x 6 and the hazard has to act, so each case proves both halves.

The timed hazards should go on working with nobody near, so their cases check that they run and do no harm. A timed spike row at x 6 to 8 must pop up within 1.5 seconds and play SpikeFx while the player keeps 100. A side spike at 6 must thrust to 4, return and shake again, and only when the player is moved to x 3 may it hurt. That keeps the same three units between spike and player as the existing case. I assume the thrust is a fixed distance from the start, which is probably so but worth confirming in the builder.

A plain spike works through lives rather than hit points, so its case reads the lives first, lets a second pass and requires the same number, with DeadFx not played. The player is then dropped from y 2 above the spike, not placed inside it, so it arrives by falling, and the lives must come to 2 within a second, the count the existing spike test expects.

The main risk is the reach of the triggers and colliders. If a trigger were wide enough to cover x 1 from x 6, the dormant half of its case would fail, and the right answer would be to move the hazard further off, not to relax the assertion. I keep the player's second position at x 6 and y 0.8 where I can, since the wall and saw tests already use that spot. Nothing outside the tests has to change, and every check that exists now remains.

@@ -46,6 +46,26 @@
     /// float.
     /// </summary>
     static bool Near(float a, float b) => Mathf.Abs(a - b) < 0.001f;
+    /// <summary>
+    /// Waits for reached as Host.RunUntil does, with the same limit, and fails if the player has
+    /// lost hit points at a moment when clear still holds. clear says that the hazard is not yet
+    /// near enough to touch the player; it must hold at least once, so the check cannot pass unused.
+    /// </summary>
+    static void ReachUnhurtWhile(Player player, Func<bool> clear, Func<bool> reached, float seconds)
+    {
+        bool wasClear = false, hurtEarly = false;
+        Assert.True(Host.RunUntil(() =>
+        {
+            if (clear())
+            {
+                wasClear = true;
+                hurtEarly |= player.hitPoints < 100;
+            }
+            return reached();
+        }, seconds));
+        Assert.True(wasClear, "The hazard was never seen clear of the player.");
+        Assert.False(hurtEarly, "The player was hurt before the hazard came near.");
+    }
 
     [Fact]
     public void LavaPlatformSinksWithItsRiderWhileDroppedThenRisesBackToItsStartAndStops()
@@ -92,9 +112,29 @@
         // seconds and hurt the player, then go back down to -3.
         Assert.True(Host.RunUntil(() => acid.position.y > -3, 1));
         Assert.True(Shaking(player));
-        Assert.True(Host.RunUntil(() => Near(acid.position.y, 0), 2));
+        // Below y -2.5 the acid is still well under the player and must not hurt yet.
+        ReachUnhurtWhile(player, () => acid.position.y < -2.5f, () => Near(acid.position.y, 0), 2);
         Assert.True(player.hitPoints < 100);
         Assert.True(Host.RunUntil(() => Near(acid.position.y, -3), 2));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void TheAcidStaysDownUntilThePlayerReachesTheLavaTrigger()
+    {
+        // The trigger at x 6 is five units from the player, who stays at x 1 at first.
+        var player = Room(() => Scenes.LavaTrigger(new Vector3(6, 1, 0), new Vector3(5, -3, 0)));
+        var acid = GameObject.Find("Acid").transform;
+        // For a whole second the acid never leaves -3, the camera sits on the player and the
+        // player keeps every hit point.
+        Assert.False(Host.RunUntil(() => acid.position.y > -3, 1));
+        Assert.False(Shaking(player));
+        Assert.Equal(100, player.hitPoints);
+
+        // Once the player is in the trigger, the acid rises and hurts.
+        player.transform.position = new Vector3(6, 0.8f, 0);
+        Assert.True(Host.RunUntil(() => acid.position.y > -3, 1));
+        Assert.True(Host.RunUntil(() => player.hitPoints < 100, 2));
         NoScriptErrors();
     }
 
@@ -156,6 +196,25 @@
     }
 
     [Fact]
+    public void WaveSpawnerThrowsNothingUntilThePlayerStandsInIt()
+    {
+        LavaBallSpawner spawner = null;
+        // The triggered spawner is at x 6, away from the player at x 1.
+        var player = Room(() => spawner = Scenes.LavaBallSpawner(new Vector3(6, 0, 0), 1, triggered: true));
+        var ball = spawner.GetComponentInChildren<LavaBall>(true).gameObject;
+        // 1.5 s is longer than the second between two waves, and the ball must not show at any
+        // moment of it.
+        Assert.False(Host.RunUntil(() => ball.activeSelf, 1.5f));
+        Assert.Equal(100, player.hitPoints);
+
+        // With the player standing in it, the spawner throws its ball, which hurts.
+        player.transform.position = new Vector3(6, 0.8f, 0);
+        Assert.True(Host.RunUntil(() => ball.activeSelf, 2));
+        Assert.True(Host.RunUntil(() => player.hitPoints < 100, 2));
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void SpikeRowsPopUpOnTheirTimerOrUnderAFallingTriggerAndHurtThePlayer()
     {
         SpikeTile timed = null, triggered = null;
@@ -187,6 +246,24 @@
     }
 
     [Fact]
+    public void ATimedSpikeRowAwayFromThePlayerPopsUpWithoutHurting()
+    {
+        SpikeTile row = null;
+        // The tiles lie at x 6, 7 and 8, and the player stays at x 1.
+        var player = Room(() => row = Scenes.SpikeRow(new Vector3(6, 0.25f, 0), 3, onTimer: true));
+        var tiles = row.transform.Cast<Transform>().Select(t => t.GetComponent<Animator>()).ToArray();
+        Assert.Equal(3, tiles.Length);
+
+        // The timer runs with nobody on the row: every tile is up within 1.5 s.
+        Assert.True(Host.RunUntil(() => tiles.All(t => t.GetInteger("State") == 1), 1.5f));
+        // 0.1 s more leaves time for a wrong hit to register.
+        Host.Run(0.1f);
+        Assert.True(Played("SpikeFx") > 0);
+        Assert.Equal(100, player.hitPoints);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void SpikeWallDropsShakesTheCameraRisesAndLoops()
     {
         SpikeWalls wall = null;
@@ -206,6 +283,8 @@
         Assert.Equal(1, Played("SmashFx"));
         Assert.True(Host.RunUntil(() => Near(wall.transform.position.y, 5), 3));
         Assert.True(Host.RunUntil(() => wall.transform.position.y < 5, 2));
+        // A whole drop and rise beside the player has done no harm.
+        Assert.Equal(100, player.hitPoints);
         player.transform.position = new Vector3(6, 0.8f, 0); // under the wall as it drops again
         Assert.True(Host.RunUntil(() => player.hitPoints < 100, 1));
         NoScriptErrors();
@@ -217,6 +296,24 @@
         // A single spike at the player's x 1 is touched straight away; the test expects lives of 2
         // within a second and DeadFx played once.
         Room(() => Scenes.Spikes(new Vector3(1, 0.25f, 0), 1));
+        Assert.True(Host.RunUntil(() => ReSpawnManager.instance.Lives == 2, 1));
+        Assert.Equal(1, Played("DeadFx"));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void ASpikeOutOfReachCostsNoLifeUntilThePlayerFallsOnIt()
+    {
+        // The spike is at x 6, and the player lands at x 1.
+        var player = Room(() => Scenes.Spikes(new Vector3(6, 0.25f, 0), 1));
+        var lives = ReSpawnManager.instance.Lives;
+        Host.Run(1);
+        Assert.Equal(lives, ReSpawnManager.instance.Lives);
+        Assert.Equal(100, player.hitPoints);
+        Assert.Equal(0, Played("DeadFx"));
+
+        // Dropped from just above the spike, the player dies on it.
+        player.transform.position = new Vector3(6, 2, 0);
         Assert.True(Host.RunUntil(() => ReSpawnManager.instance.Lives == 2, 1));
         Assert.Equal(1, Played("DeadFx"));
         NoScriptErrors();
@@ -238,10 +335,29 @@
         Assert.True(Host.RunUntil(() => x.position.x != 4, 0.5f));
         Assert.InRange(x.position.x, 3.9f, 4.1f);
         Assert.Equal(1, Played("ShakeFx"));
-        Assert.True(Host.RunUntil(() => Near(x.position.x, 2), 1.5f));
+        // Until it has thrust past x 3 it is clear of the player at x 1 and must not hurt.
+        ReachUnhurtWhile(player, () => x.position.x > 3, () => Near(x.position.x, 2), 1.5f);
         Assert.True(player.hitPoints < 100);
         Assert.True(Host.RunUntil(() => Near(x.position.x, 4), 2));
         Assert.True(Host.RunUntil(() => Played("ShakeFx") == 2, 1));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void ASideSpikeThatFallsShortOfThePlayerLoopsWithoutHurting()
+    {
+        sideSpike spike = null;
+        // From x 6 the spike thrusts two units to x 4, still three short of the player at x 1.
+        var player = Room(() => spike = Scenes.SideSpike(new Vector3(6, 1, 0)));
+        var x = spike.transform;
+        Assert.True(Host.RunUntil(() => Near(x.position.x, 4), 2));
+        Assert.True(Host.RunUntil(() => Near(x.position.x, 6), 2));
+        Assert.True(Host.RunUntil(() => Played("ShakeFx") == 2, 1));
+        Assert.Equal(100, player.hitPoints);
+
+        // Three units left of the spike, the player is in the way of the second thrust.
+        player.transform.position = new Vector3(3, 0.8f, 0);
+        Assert.True(Host.RunUntil(() => player.hitPoints < 100, 2));
         NoScriptErrors();
     }
 
@@ -255,7 +371,8 @@
 
         // State 2 marks the landed crusher. It must then be at y 0.5 (three decimals), have hurt
         // the player, shaken the camera and played SmashFx once, before rising back to 4.
-        Assert.True(Host.RunUntil(() => state.GetInteger("State") == 2, 2));
+        // While it is still above y 3 it is clear of the player and must not hurt.
+        ReachUnhurtWhile(player, () => crusher.transform.position.y > 3, () => state.GetInteger("State") == 2, 2);
         Assert.Equal(0.5f, crusher.transform.position.y, 3);
         Assert.True(player.hitPoints < 100);
         Assert.True(Shaking(player));
@@ -263,6 +380,26 @@
         Assert.True(Host.RunUntil(() => Near(crusher.transform.position.y, 4), 3));
         // The crusher with nothing below has not moved at all.
         Assert.Equal(new Vector3(8, 4, 0), idle.transform.position);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void ACrusherHangsStillUntilThePlayerComesBelowIt()
+    {
+        SmashBlock crusher = null;
+        // The crusher hangs at x 6.5, and the player stays at x 1 at first.
+        var player = Room(() => crusher = Scenes.Crusher(new Vector3(6.5f, 4, 0)));
+        var state = crusher.GetComponent<Animator>();
+        // It must not drop at any moment of two seconds, the time a fall is allowed to take.
+        Assert.False(Host.RunUntil(() => crusher.transform.position.y < 4, 2));
+        Assert.Equal(0, Played("SmashFx"));
+        Assert.Equal(100, player.hitPoints);
+
+        // Half a unit off its centre, as in the test above, the player is below it.
+        player.transform.position = new Vector3(6, 0.8f, 0);
+        ReachUnhurtWhile(player, () => crusher.transform.position.y > 3, () => state.GetInteger("State") == 2, 2);
+        Assert.True(player.hitPoints < 100);
+        Assert.Equal(1, Played("SmashFx"));
         NoScriptErrors();
     }
 
@@ -441,6 +578,8 @@
         Assert.Equal(radius, Vector3.Distance(saw.position, orbit.transform.position), 3);
         Assert.True(saw.position.y > 4);
         Assert.Equal(360 - 120, saw.localEulerAngles.z, 0);
+        // A second of turning away from the player has done no harm.
+        Assert.Equal(100, player.hitPoints);
         player.transform.position = new Vector3(6, 0.8f, 0); // under the centre, where the saw comes round
         Assert.True(Host.RunUntil(() => player.hitPoints < 100, 2));
         NoScriptErrors();
